Direct and captured-product imports for Wish always read source prices as US dollars before converting them to the shop's currency. When the source prices are in another currency, such as yuan or euros, every variant is saved with a price multiplied by the wrong rate. Let whoever creates the importer state, for that importer, which currency the source prices are in. Importers created as today must keep reading prices as US dollars, and a blank currency should mean the same. Letter case and surrounding spaces in the code should not matter. Dialog imports stay as they are.

Both places that price variants pass the literal "USD" to RateHelper.Current.GetRateConverPrice as the currency to convert from, with _productBLL.CurrentShop.Currency as the currency to convert to. The target therefore follows the shop, while the source side is fixed. Nothing a caller can hand to the class alters it, because the only constructor takes the shop and nothing else. That assumption is fine for dollar price lists and wrong for any other.

The effect is easy to see with numbers. Take a variant priced 68 whose source price is really in yuan, imported into a shop whose currency is CNY, with a rate of 7.1 yuan to the dollar. Today the call converts 68 from USD to CNY, giving 482.80, which is then saved as the variant's price. With the source currency stated as CNY, the same call receives CNY on both sides and should give back 68, rounded to 68.00. The ordinary case is untouched: 10 with no currency stated still goes through as dollars and becomes 71.00.

The direct import and CaptureImport hold the same loop, down to the two-decimal rounding. Teaching each one about a source currency separately would leave two copies of a rule that must agree, and a later correction could easily reach only one of them. I move the loop into one private method, ConvertVariantPrices, and have both imports call it. It keeps the check that Variants has entries, the HasValue check on each price and the rounding, so the only thing that varies is the first currency argument.

The obvious alternative in the direct path is to take the currency from sourceShop, which ImportProduct already receives and which is the same OnlineShop type the constructor takes. I decide against it for two reasons. It would silently change the prices of every existing import from a shop that is not in dollars, and those prices may already have been brought to dollars by the product conversion that runs earlier; that would have to be checked first. It also does nothing for CaptureImport, which receives only captured products and no source shop.

An extra parameter on ImportProduct is no better. The class implements IProductManagerPMS, so the signature is probably dictated by that interface, and the trailing params array leaves awkward room for another optional argument. The instance is already tied to one shop at construction, so tying it to one source currency at the same moment fits how the class is used. A caller with two price lists in different currencies creates two importers.

I add a second constructor instead of giving the existing one an optional parameter. Code compiled against the one-argument form, or anything that creates importers by reflection with just a shop, keeps finding exactly that constructor. It delegates to the new one with the default code, so there is a single place where the fields are set. The property SourceCurrency has no setter, which means the currency cannot change halfway through a batch and leave some variants converted at one rate and some at another.

The currency code needs a little care on the way in. Today the helper only ever receives the upper-case literal, and I do not know that it tolerates " cny" or lower case, so the constructor trims the value and upper-cases it with the invariant culture. Null, empty or whitespace falls back to the dollar default. That makes a missing setting behave like the present code, which is safer than failing an import over an option the user never filled in.

A code that the rate helper does not know is a different matter. I do not validate against a list, because this class has no list and an invented one would drift from whatever rates are available. What the helper does with an unknown code still has to be checked. If it throws, the two imports will differ in the way their summaries already describe: ImportProduct catches and shows exceptions, while CaptureImport lets them out.

When source and target are the same code I still make the call and do not add a shortcut. A dollar shop already sends USD for both sides today, so the helper probably handles an identical pair, and a special branch would only create a second route that skips the rounding. It is worth confirming that such a pair returns the amount unchanged, since stating the shop's own currency is likely to be a common use of this option.

The direct path reads product.Variants before its own check that product is not null. The helper reads the same property on the same object at the same point in the sequence, so a null product fails just as it does now. I leave that ordering alone, since it has nothing to do with currencies. Variants without a price also stay without one, and the save that follows in CaptureImport is not affected.

The dialog route of ImportProduct is outside this option. The dialogs create their own records and probably do their own pricing, so a currency held on this class would not reach them. Ignoring it silently would mislead someone who sets a currency and then imports through a dialog, so the summary of ImportProduct states that only the direct path uses it. The summary of CaptureImport names the source currency too, and the two comments that describe a fixed dollar conversion have to go, because they would no longer be true.

Tests should pin down the compatibility side first: an importer built with only a shop reports USD, and so does one given null or blanks. Then " cny " should be reported as CNY. With a known rate, one variant priced 10 should come out as 71.00 by default in a CNY shop, and a price of 68 should stay 68.00 when the source is CNY. Both the direct import and CaptureImport should be exercised with the same inputs, since agreement between them is the reason for sharing the method, and a variant without a price should remain without one.

@@ -6,7 +6,8 @@
  * platform go through MappingManager, which calls GetProperty for a category's target attributes,
  * and SetProductAttr then rebuilds variants, variant images and category attributes from that
  * mapping. All saving, category lookups and currency settings go through the one ProductBLL bound
- * to the shop given to the constructor.
+ * to the shop given to the constructor. Direct and captured imports read all source prices in one
+ * currency per instance, which is USD unless the constructor is given another.
  */
 using GTA.Collect.Model;
 using GTA.Collect.Model.CollectBox;
@@ -43,16 +44,40 @@
         /// </summary>
         private ProductBLL _productBLL;
 
+        /// <summary>
+        /// Source currency used when the creator of the importer names none.
+        /// </summary>
+        private const string DefaultSourceCurrency = "USD";
+
+        /// <summary>
+        /// Upper-case code of the currency that source prices are in. Fixed for the life of the
+        /// instance, so one batch is never converted from two currencies.
+        /// </summary>
+        public string SourceCurrency { get; }
+
         public ProductImport(OnlineShop currentShop)
+            : this(currentShop, DefaultSourceCurrency)
+        {
+        }
+
+        /// <summary>
+        /// Binds the importer to a shop and to the currency its source prices are in. Case and
+        /// surrounding spaces of the code are ignored, and a blank code means USD.
+        /// </summary>
+        public ProductImport(OnlineShop currentShop, string sourceCurrency)
         {
             _productBLL = ProductBLL.CreateInstances(currentShop);
+            SourceCurrency = string.IsNullOrWhiteSpace(sourceCurrency)
+                ? DefaultSourceCurrency
+                : sourceCurrency.Trim().ToUpperInvariant();
         }
 
         /// <summary>
         /// Returns a dictionary keyed by OnlineProductId, or by ProductIdentity when that is blank,
         /// whose value is the local ProductIdentity. Any exception is caught and shown, and the
         /// entries gathered so far are returned, so a cancelled or failed import yields a partial
-        /// or empty map instead of throwing.
+        /// or empty map instead of throwing. Only the direct path converts prices from
+        /// SourceCurrency. The import dialogs are not told about it.
         /// </summary>
         public Dictionary<string, string> ImportProduct(PMSProduct[] products, OnlineShop sourceShop, bool isDirectImport = false, params OnlineShop[] toShops)
         {
@@ -97,19 +122,7 @@
                             SetProductAttr(product, mapping, _productBLL);
                         }
 
-                        // Source prices are treated as USD and converted to the current shop's
-                        // currency, rounded to two decimals. For example, 10 USD at a rate of 7.1
-                        // becomes 71.00.
-                        if (product.Variants.IsEmptyAndGreaterThanZero())
-                        {
-                            foreach (var sku in product.Variants)
-                            {
-                                if (sku.Price.HasValue)
-                                {
-                                    sku.Price = Math.Round(RateHelper.Current.GetRateConverPrice(sku.Price.Value, "USD", _productBLL.CurrentShop.Currency), 2);
-                                }
-                            }
-                        }
+                        ConvertVariantPrices(product);
 
                         if (product != null)
                         {
@@ -198,6 +211,25 @@
                 ex.ShowMessage();
             }
             return result.ToDictionary(k => k.Key, k => k.Value);
+        }
+
+        /// <summary>
+        /// Converts every variant price from SourceCurrency to the current shop's currency, rounded
+        /// to two decimals. For example, 10 USD at a rate of 7.1 becomes 71.00. Variants without a
+        /// price are left alone.
+        /// </summary>
+        private void ConvertVariantPrices(WishProduct product)
+        {
+            if (product.Variants.IsEmptyAndGreaterThanZero())
+            {
+                foreach (var sku in product.Variants)
+                {
+                    if (sku.Price.HasValue)
+                    {
+                        sku.Price = Math.Round(RateHelper.Current.GetRateConverPrice(sku.Price.Value, SourceCurrency, _productBLL.CurrentShop.Currency), 2);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -511,7 +543,7 @@
         /// Creates and saves one Wish product per captured product, with mapping always applied.
         /// After each successful save, the capture record is reported through UploadImportRecord.
         /// Failed saves are skipped without notice, and the method returns true once the loop
-        /// completes. Exceptions are not caught here.
+        /// completes. Exceptions are not caught here. Captured prices are read in SourceCurrency.
         /// </summary>
         public bool CaptureImport(CaptureProduct[] products)
         {
@@ -543,18 +575,7 @@
                 });
                 product.CaptureMappingInfo = mapping;
                 SetProductAttr(product, mapping, _productBLL);
-                if (product.Variants.IsEmptyAndGreaterThanZero())
-                {
-                    foreach (var sku in product.Variants)
-                    {
-                        if (sku.Price.HasValue)
-                        {
-                            // The same USD-to-shop-currency conversion as the direct import,
-                            // rounded to two decimals.
-                            sku.Price = Math.Round(RateHelper.Current.GetRateConverPrice(sku.Price.Value, "USD", _productBLL.CurrentShop.Currency), 2);
-                        }
-                    }
-                }
+                ConvertVariantPrices(product);
                 product.ProductLocaStatus = WSProductLocalStatus.Native;
                 if (_productBLL.SaveProduct(product))
                 {
